Validating a person-organization relation always runs the related tenant's own rules as well. A screen that only edits the relation therefore has no way to check just what it edits, and a fault in the tenant's data can count against a relation that is itself correct. Please let a validator choose, in the same way it chooses its rules today, to check only the relation's own fields. That choice must still insist that a tenant is set. Validators that do not ask for it must keep getting the full check, tenant included.

AddAllValidationTests registers the description length rule, the two name rules, then a nested validation of viewModel.Tenant through TenantValidationTestAdderFactory, and finally the rule that TenantID is set. The nested step is unconditional. Whoever builds this adder gets the tenant's own rules along with the relation's, and nothing in the method or in the factory's four arguments lets a caller say otherwise.

That matters because the two kinds of check answer different questions. The relation's own rules concern values that a person editing the relation can correct on the spot. The tenant's rules concern another entity, which is probably maintained on another screen. If an existing tenant breaks one of its own rules, the relation is probably reported as invalid too, and the user has nothing on the relation form to fix. The reference itself is a different matter: which tenant the relation belongs to is part of the relation, so ruleTenantIDReferenceNotEmpty has to apply in either mode.

The way validators pick their rules shapes the solution. The edit controls for this relation name PersonOrganizationRelationValidationTestAdderFactory as a type argument of their validator base class, so no instance is handed over on which a flag could be set. The validator probably creates the factory itself through a parameterless constructor. A constructor argument or a settable property on the existing factory would therefore be out of reach for exactly the code that needs it. A second factory type fits: a validator opts in by naming PersonOrganizationRelationOwnFieldsValidationTestAdderFactory instead, and everything else about it stays as it is.

Behind that factory I want a small derived adder, not a copy of the rule list. If the narrower adder overrode AddAllValidationTests and listed the field rules again, a rule added later could easily land in one list and not the other. So the list stays in one place, and only the nested step asks a protected virtual property, ValidateRelatedTenant. The base answer is true and the derived class answers false.

It is a property answered by the class, and not a field filled from a constructor parameter, for a specific reason. The adder's constructor passes everything straight to the base constructor, and I still have to check whether that base constructor calls AddAllValidationTests itself. If it does, a field assigned in the derived constructor body would still hold false when the method runs, and the tenant check would silently vanish for everyone. An overridden getter that returns a constant gives the right answer at any moment, so the design does not depend on how that check turns out.

Take a relation with the name "Member", a short description, a TenantID that is set, and a Tenant whose own data breaks one of the tenant's rules. Under the present lines the adder registers the three description and name rules, the nested tenant validation and the TenantID rule, so the tenant's fault is brought into the relation's result. With the new factory the same relation gets the three field rules and the TenantID rule, four in all, and the tenant's fault plays no part. With the existing factory the property returns true, and the same five calls are made in the same order as now.

Now take a relation with the same name but no tenant chosen, so TenantID is empty. Today the nested call receives whatever viewModel.Tenant returns, and the TenantID rule is registered after it. Under the new factory viewModel.Tenant is not even read, yet the TenantID rule is still registered, so the missing reference is still covered. This is the case most easily broken by wrapping one line too many in the condition, so only the nested call goes inside it.

The comments need attention as well. The header says that the rules go to the base adder together with the nested check and speaks of a single factory, and both statements become too narrow. The summary above AddAllValidationTests says the parameter is used to reach the Tenant, which now holds only when the tenant is included. I do not move any existing control to the new factory: whether a given screen should stop checking the tenant is a decision for that screen, and doing it here would change results nobody asked to change.

A test should pin down both modes with a collector that records what it receives. For a relation with a faulty tenant, the existing factory must still bring in the tenant's rules and the new one must not. For a relation with an empty TenantID, both must report the missing reference. An empty name under the new factory is worth one more case, since it shows that the relation's own rules survive the narrower choice.

@@ -1,9 +1,10 @@
 /*
  * Validation for a person-organization relation view model. Four static rule objects check the
  * Description length, that Name is present, the Name length, and that TenantID is set.
- * AddAllValidationTests hands these rules to the base adder, together with a nested check of the
- * related Tenant. The factory at the end builds the adder from the same four arguments the base
- * constructor takes.
+ * AddAllValidationTests hands these rules to the base adder, by default together with a nested
+ * check of the related Tenant. A derived adder leaves that nested check out and keeps the rest.
+ * Each adder has its own factory, which builds it from the same four arguments the base
+ * constructor takes. A validator chooses between the two by the factory type it names.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -19,6 +20,14 @@
 		public PersonOrganizationRelationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
 				IPersonOrganizationRelationViewModel viewModel, IValidationTestCollector validationRules) :
 				base(evt, pathes, viewModel, validationRules) { }
+
+		/// <summary>
+		/// Tells whether the related Tenant is checked against its own rules as well. The class itself
+		/// gives the answer, not a field, so it is right even while the base constructor is running.
+		/// </summary>
+		protected virtual bool ValidateRelatedTenant {
+			get { return true; }
+		}
 
 		/// <summary>
 		/// The rules are static, so one instance of each serves every adder, and each lambda reads
@@ -60,16 +69,18 @@
 		;
 
 		/// <summary>
-		/// The viewModel parameter is used only to reach its Tenant; the field rules get the view
-		/// model through their own lambdas.
+		/// The viewModel parameter is used only to reach its Tenant, and only if the Tenant is to be
+		/// validated; the field rules get the view model through their own lambdas.
 		/// </summary>
 		protected override void AddAllValidationTests(IPersonOrganizationRelationViewModel viewModel) {
 			AddViewModelValidationTest(ruleDescriptionStringMaxLength);
 			AddViewModelValidationTest(ruleNameStringNotEmpty);
 			AddViewModelValidationTest(ruleNameStringMaxLength);
 			// The related Tenant is passed with its factory type, just before the rule that checks
-			// TenantID is set.
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			// TenantID is set. That rule belongs to the relation itself and applies in any case.
+			if (ValidateRelatedTenant) {
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			}
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
 	}
@@ -81,4 +92,28 @@
 			return new PersonOrganizationRelationValidationTestAdder(evt, pathes, viewModel, validationRules);
 		}
 	}
+
+	/// <summary>
+	/// Checks only the fields of the relation itself. TenantID must still be set, but the Tenant it
+	/// refers to is not checked against its own rules.
+	/// </summary>
+	public class PersonOrganizationRelationOwnFieldsValidationTestAdder : PersonOrganizationRelationValidationTestAdder {
+		public PersonOrganizationRelationOwnFieldsValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPersonOrganizationRelationViewModel viewModel, IValidationTestCollector validationRules) :
+				base(evt, pathes, viewModel, validationRules) { }
+
+		protected override bool ValidateRelatedTenant {
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// To be named by validators of views that edit the relation but not its Tenant.
+	/// </summary>
+	public class PersonOrganizationRelationOwnFieldsValidationTestAdderFactory : IEntityValidationTestAdderFactory<IPersonOrganizationRelationViewModel> {
+		public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPersonOrganizationRelationViewModel viewModel, IValidationTestCollector validationRules) {
+			return new PersonOrganizationRelationOwnFieldsValidationTestAdder(evt, pathes, viewModel, validationRules);
+		}
+	}
 }
